The command line that stands in for Unity's buttons gives no way to find out what it accepts. A wrong or unknown word only says "unknown command", and the valid prefs keys and set fields show up only after a mistake. Typing a guess as the first line also runs the level's opening frame, so prefs lines typed after it come too late for Start. Typing help should list every command, the values each one takes and every button that can be pressed, without running a frame. An unknown command's error should point to help.

Today Command splits the line, handles prefs on its own and returns before any frame. Every other word goes to Run after the opening frame, if that frame has not run yet. Run knows wait, drive and set. Anything else is looked up as a public, instance, declared-only method of GameManager1 and invoked with the following words converted to its parameter types. When nothing matches, Run throws "unknown command " plus the word, and the catch in Command prints it as "error: unknown command Pase". The line gives no hint of what would have worked.

The gap matters more than it first looks because of the opening frame. Suppose the first line someone types is a guess, such as "help". Command sees that started is false, sets it and runs Engine.RunFrame(1f / 60) before Run throws. The manager's Start has then already run. A "prefs coins 50" typed next is saved but is no longer read by this level's Start. A probe for information costs the user the one chance to set the saved ints. So the listing has to be a command that behaves like prefs: it answers and returns before the started check.

The other lists are already in the file, in two static arrays and in the reflection Run does. saved holds the keys that prefs accepts and raised holds the fields that set accepts; OneOf enforces both. The buttons are whatever public instance methods GameManager1 declares. Rather than write a fixed list of buttons, I read them with the same BindingFlags that Run passes to GetMethod. That way the listing cannot drift from what a line can actually call when the manager gains or loses a method. A hand-written list would have to be kept in step with another file. The reflected one keeps itself in step.

For set fields and button parameters, the listing should say what form of text the conversion expects. Run converts with Convert.ChangeType under the invariant culture, so a bool field wants "true" or "false" and an int wants digits. I add a small Describe helper that maps bool to "true|false", int to "int" and float to "number", and falls back to the type's Name for anything else. Both the field list and the parameter list use it, so "set fine" and a button such as ChangeController read the same way. For parameters I also print the parameter's own name, since that usually says more than the type. So ChangeController should come out as something like "ChangeController <n: int>", with n replaced by whatever its parameter is called.

GetMethods returns property accessors too, as get_ and set_ methods. Run's GetMethod would find them by name, but they are not buttons, so the listing skips methods with IsSpecialName. Reflection gives no promise about method order, so I sort by name with string.CompareOrdinal. The output is then the same from run to run, and a test can compare it. If GameManager1 ever overloads a public method, the listing would show both overloads while Run's GetMethod would throw an ambiguity error. That is probably not the case today, and the listing at least makes such a clash visible.

The help branch goes inside the try, before the prefs check. Reflection over a field name in raised that GameManager1 no longer declares would then land in the same error path as every other failure. It would print "error: ..." and not end the read loop. The branch writes Console.WriteLine(Help()) and returns. No opening frame, no trailing frame and no screen line follow, which is exactly how prefs behaves. Help reads only types and the static arrays, never game, so it works before the first frame and also after Next or Restart has replaced the manager.

The unknown-command message changes to "unknown command Pase; type help for the list". This is the one text a caller already sees that now reads differently. The task asks for it, because the error is exactly where a user needs the pointer. The missing-value and one-of messages from Arg and OneOf stay as they are. OneOf already names the accepted values, so they need no pointer.

The help word itself is matched before Run. If GameManager1 ever gained a public method named help, that button could not be pressed from a line. It would be shadowed the same way a method named prefs, wait, drive or set already is, so this adds no new kind of risk. Matching stays exact and case-sensitive, like every other command word, so "Help" is still looked up as a button and fails with the new message.

Here is "Pase" typed as the first line. Under the present lines the opening frame runs, Run throws and the output is "error: unknown command Pase". Under the new lines the opening frame still runs, because the word is not help, and the output is "error: unknown command Pase; type help for the list". The frame behaviour for unknown words does not change. Only the text does.

Here is "help" typed first and then "prefs coins 50". Under the present lines, help runs the opening frame and prints "error: unknown command help". The prefs line is then stored after Start has read coins. Under the new lines, help prints the list and started stays false. The prefs line is stored, and the opening frame runs with the next acting command, where Start reads 50. The list begins with the help and prefs lines. The prefs line names the keys from saved in array order: selectedcar, control, sound, music, coins, levelsel, map. Then come wait, drive, the set line with each raised field and its form, and a header followed by one indented line per button.

Some comments become false and need fixing. The header at the top says the program passes typed presses one command a line, and it should mention help. The class summary describes the four things a line turns into, and it should add the listing. The summary of Command says a frame follows every command "but for prefs", which now has to read "but for prefs and help". The comment on the unknown-name throw in Run stays true.

A test should pin down that "help" as the first command leaves the opening frame unrun. A following prefs line should therefore still reach Start, and Program.game should stay the same object. It should also check that the printed list contains each name in saved and raised and a known button such as Pause. An unknown word should print an error ending in "type help for the list". Existing tests that drive Begin and Command with button lines, and that check the manager is replaced after a scene load, are untouched. No button line starts with help.

I keep the listing as one string built by Help and printed by Command, rather than printing from inside Help. That matches how Screen returns its line for Command to print, and it lets a test call through Command and read stdout the same way it does for screen lines.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the level. It builds scene 1 as the Unity scene would hold
 // it, runs its frames and passes typed button presses to GameManager1, one command a line.
+// Typing help lists every command it takes, with the values each one needs.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Turns each typed line into a PlayerPrefs write, a GameManager1 field write, a reflected
 /// GameManager1 method call or a run of frames, and prints one screen line after each acting
-/// command. All its state is static, so Begin must run before Command, and running Begin again
-/// starts over.
+/// command. help prints the commands, keys, fields and buttons those lines accept, without
+/// running a frame. All its state is static, so Begin must run before Command, and running Begin
+/// again starts over.
 /// </summary>
 public static class Program
 {
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and, but for prefs, one frame after it, then prints the screen line.
+    /// Runs one typed command and, but for prefs and help, one frame after it, then prints the
+    /// screen line.
     /// </summary>
     public static void Command(string line)
     {
@@ -94,6 +97,14 @@
             return;
         try
         {
+            // help prints the list and returns before any frame, like prefs. Asking for it as the
+            // first line therefore leaves the opening frame for later, and prefs lines typed after
+            // it are still read by Start.
+            if (words[0] == "help")
+            {
+                Console.WriteLine(Help());
+                return;
+            }
             // prefs writes a saved int and returns before any frame. Several prefs lines can
             // therefore be set before the opening frame's Start reads them. The key must be one of
             // saved and the value an int, or the catch prints an error.
@@ -162,7 +173,7 @@
             // Public, Instance and DeclaredOnly keep inherited members such as
             // MonoBehaviour.Invoke out of reach. An unknown name throws here.
             if (method == null)
-                throw new ArgumentException("unknown command " + words[0]);
+                throw new ArgumentException("unknown command " + words[0] + "; type help for the list");
             // Each parameter takes the next word in order. A missing word throws through Arg, so
             // "ChangeController" needs its number while "Pause" needs none.
             ParameterInfo[] parameters = method.GetParameters();
@@ -174,6 +185,39 @@
     }
 
     /// <summary>
+    /// The list that help prints: one line per command with the values it takes, then one line per
+    /// button. The buttons are read with the same flags that Run uses, so the list follows
+    /// GameManager1 as it changes. Property accessors are left out, and the names are sorted
+    /// ordinally so the order does not depend on reflection.
+    /// </summary>
+    static string Help()
+    {
+        string help = "help: prints this list and runs no frame"
+            + Environment.NewLine + "prefs <key> <int>: saves an int and runs no frame; keys " + string.Join(", ", saved)
+            + Environment.NewLine + "wait <seconds>: runs 60 frames a second, then the trailing frame"
+            + Environment.NewLine + "drive: moves the bus to the current stop and sets dooron to 1";
+        // Each raised field is shown with the form of text that set converts to its type.
+        string[] fields = new string[raised.Length];
+        for (int i = 0; i < raised.Length; i++)
+            fields[i] = raised[i] + " " + Describe(typeof(GameManager1).GetField(raised[i]).FieldType);
+        help += Environment.NewLine + "set <field> <value>: fields " + string.Join(", ", fields);
+        MethodInfo[] methods = typeof(GameManager1).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        help += Environment.NewLine + "buttons, typed by name with their values:";
+        foreach (MethodInfo method in methods)
+        {
+            // Property accessors are methods too, but they are no buttons.
+            if (method.IsSpecialName)
+                continue;
+            string usage = method.Name;
+            foreach (ParameterInfo parameter in method.GetParameters())
+                usage += " <" + parameter.Name + ": " + Describe(parameter.ParameterType) + ">";
+            help += Environment.NewLine + "  " + usage;
+        }
+        return help;
+    }
+
+    /// <summary>
     /// Index 0 is the command itself, so values start at 1, and the error message names the
     /// command.
     /// </summary>
@@ -193,6 +237,21 @@
         if (Array.IndexOf(names, Arg(words, index)) < 0)
             throw new ArgumentException(words[0] + " takes one of " + string.Join(", ", names));
         return words[index];
+    }
+
+    /// <summary>
+    /// The form of text that Convert.ChangeType under the invariant culture turns into the type,
+    /// as help shows it. Types without a plain form are named as they stand.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        if (type == typeof(bool))
+            return "true|false";
+        if (type == typeof(int))
+            return "int";
+        if (type == typeof(float))
+            return "number";
+        return type.Name;
     }
 
     /// <summary>
